Working out which cameras have their object metadata recorded reads a metadata device's settings again for every camera related to it. Where several cameras share one device, the same answer is fetched repeatedly, which makes the check needlessly slow on larger sites. Each device's settings should be read successfully at most once per check, with the same cameras reported in the same order and a failed read still affecting only the camera being checked.

FindObjectMetadataRecordingCameras goes through the cameras and, for each one, asks IsRecording about its related metadata items until one says yes. IsRecording builds a new Metadata from the item's FQID every time it is called and then looks at Enabled and RecordingEnabled. The catch for MIPException around that suggests that building it, or reading from it, goes to the management server, so this is probably the expensive step. Nothing carries over from one camera to the next, so a device related to several cameras is loaded again for each of them.

Take three cameras related to one metadata device that is enabled and recorded. Today that builds three Metadata objects for the same ObjectId, gets true three times and returns three camera ids. With the answer kept for the duration of the call, the first camera triggers the read, the other two find true already there, and the same three ids come back after one read. If the device is enabled but not recorded, the present lines again read it three times, only to drop all three cameras; one read is enough to drop them. I expect cameras on multi-channel hardware to share a device this way, though how common that is has to be checked on a real site. Where nothing is shared, the number of reads is unchanged and the only extra cost is a dictionary lookup and an insert.

I considered collecting all related metadata first, removing duplicates and reading each device once up front. That loses the early stop that Any gives: a camera with two devices whose first one is recorded would have the second one read for nothing. Looking the state up at the moment it is needed never reads more than today. I also want the remembered states to live only inside one call. The server agent calls this method to learn the current state, so an administrator switching recording on or off must show up in the next call, which a field or static store would prevent.

Failures need care. IsRecording turns a MIPException into false, and at present the next camera related to the same device tries again. If that false were remembered, one brief failure would hide every camera sharing the device. So only an answer that was really read is stored, and a failed read returns false for the current camera alone. If the first of two cameras hits the exception and the second read succeeds with true, the second camera is still reported, as it is now.

The key is the device's ObjectId, a Guid, which needs the System namespace imported. The public signature and the order of the ids stay as they are, and only the private helper takes another parameter. A test should pin down that cameras sharing a device cause one successful read, that a failed read is tried again for the next camera, and that a second call reads afresh. That probably needs a way to substitute the Metadata read, since it is constructed directly here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELTALIX.MIP.Utils.Common;
@@ -48,8 +49,10 @@
         /// </summary>
         public List<string> FindObjectMetadataRecordingCameras()
         {
+            // Cameras can share a metadata device; its state is read once per call, not once per camera.
+            var recordingStates = new Dictionary<Guid, bool>();
             return FindMELTALIXCameras()
-                .Where(camera => FindRelatedMetadata(camera).Any(IsRecording))
+                .Where(camera => FindRelatedMetadata(camera).Any(item => IsRecording(item, recordingStates)))
                 .Select(camera => camera.FQID.ObjectId.ToString())
                 .ToList();
         }
@@ -105,17 +108,32 @@
             }
         }
 
-        private static bool IsRecording(Item metadataItem)
+        /// <summary>
+        /// Whether the metadata device is enabled and recorded; false when it cannot be read.
+        /// States already in <paramref name="recordingStates"/> are not read again, new ones are added.
+        /// </summary>
+        private static bool IsRecording(Item metadataItem, Dictionary<Guid, bool> recordingStates)
         {
+            var metadataId = metadataItem.FQID.ObjectId;
+            bool recording;
+            if (recordingStates.TryGetValue(metadataId, out recording))
+            {
+                return recording;
+            }
+
             try
             {
                 var metadata = new Metadata(metadataItem.FQID);
-                return metadata.Enabled && metadata.RecordingEnabled;
+                recording = metadata.Enabled && metadata.RecordingEnabled;
             }
             catch (MIPException)
             {
+                // Not remembered, so that the next camera sharing the device tries again.
                 return false;
             }
+
+            recordingStates[metadataId] = recording;
+            return recording;
         }
     }
 }
